A link can be drawn and highlighted, but nothing can tell whether a given screen point lies on it. A host control that wants to pick a link under the mouse, highlight it or show its Hint as a tooltip has to recompute the track and do the geometry itself, and it cannot reach the title box at all. The link should answer that question directly, using the same offset and scale it is painted with. A point near any segment of the line, or inside the drawn title label, should count. The allowed distance should be adjustable, and a hidden link should never match.

GraphLink knows the whole painted shape of a connection. getTrack maps the ports and cap pulls into screen space as dX + value * scale, and the private paintTo places the title box at a centre derived from the two middle track points. The class exposes only the painting, though. Hint is stored in a property and never used here, so it is probably meant for a tooltip, and that needs a way to find which link is under the cursor. A caller today would have to call getTrack, measure distances to each segment, and guess at the title rectangle. The title rectangle depends on the private titleSize cache and on the centre formula inlined in paintTo, so a caller cannot reproduce it.

I want a public hit test that takes a screen point with the same dX, dY and scale that paintTo takes. It should return true when the point lies within a tolerance of any segment of the track, or inside the title box. The tolerance is a public float property, set to 4 in the main constructor, and it is measured in screen pixels. The track is already in screen space, so the tolerance needs no scaling. At any zoom the cursor gets the same physical slack. The title box does scale, because the label does.

The hit test begins with isVisibled. If the link is hidden, it returns false. This matches the public paintTo, which draws nothing for a hidden link. It also guarantees that both ends resolve to nodes, so getTrack returns at least two points. The segment loop and the title centre formula both rely on that.

To keep the title box exactly where it is drawn, I move the centre computation and the rectangle construction out of the private paintTo and into a private helper that takes the track and the scale. paintTo still measures titleSize on first use and then asks the helper for titleRect. The rectangle passed to Tools.drawString is the same as before: centred on the midpoint of track[Length/2 - 1] and track[Length/2], with titleSize times scale as its size. The comment explaining the centre for two, three and four points moves with the formula, so it still describes the code next to it.

The hit test uses the title box only when titleSize is not SizeF.Empty. The size is measured with a Graphics during painting, and a link that has never been painted has nothing to measure from, so it simply falls back to the line. Some callers construct links with a null Title. MeasureString probably returns an empty size for that, so those links keep re-measuring and never get a title hit area. That is correct, because there is no label to hit.

For the segment distance I add a small static helper. It projects the point onto the segment, clamps the parameter to the range 0 to 1, and returns the Euclidean distance to the clamped point. When the two ends coincide, lengthSq is 0, so the parameter stays 0 and the distance is just the distance to that point. This avoids the division by zero that calculateSlants shows for equal points. I considered treating each segment as an infinite line, and I considered a bounding-box test. The infinite line would match far beyond the ports. The bounding box would match in empty space around diagonal segments. The clamped projection matches what a user sees.

Here are some examples on a track from (0,0) to (100,0). For the point (50,3) the projection is (50,0) and the distance is 3, which is at most 4, so it is a hit. For (50,10) the distance is 10, which is a miss unless the title covers it. For (105,0) the parameter clamps to 1 and the distance is 5, which is also a miss. Now suppose a title has been painted once at scale 1 with a measured size of 30 by 13. The title rectangle is then (35, -6.5, 30, 13), so (50,6) is a hit through the label even though it is 6 pixels from the line. Today none of these can be answered without duplicating the class's geometry.

I leave caps out of the hit area. An arrow's barbs sit Thick/2 to either side of the line, Edge back from its end, and the default Thick is 14, so they lie 7 pixels off the line, close to the default tolerance. A LabelCap box is centred on the endpoint, which the last segment already reaches. Adding cap-specific shapes would mean a new virtual on Cap, which outside subclasses would then have to reckon with. That goes beyond what picking a link needs.

Nothing that callers do today changes. The constructors keep their signatures, and the seven-argument constructor now also sets the tolerance, so the three-argument one inherits it. Painting produces the same pixels, because the helper computes the same centre and size expressions. The new members are additions only.

A test should check four things. First, the three line examples above. Second, that a hidden link, or a link whose two ends fold into the same ancestor, is never hit. Third, that a zero-length segment yields a finite distance. Fourth, that after a paint the title rectangle from the hit test equals the one drawn, including at a scale other than 1 and with a non-zero dX and dY.

@@ -94,6 +94,15 @@
             get;
             private set;
         }
+        /// <summary>
+        /// How far, in screen pixels, a point may lie from the drawn line and still hit the link.
+        /// Defaults to 4.
+        /// </summary>
+        public float HitTolerance
+        {
+            get;
+            set;
+        }
         public GraphLink(GraphNode In, GraphNode Out, string Title, string Hint, Cap StartCap, Cap EndCap, Color Color)
         {
             this.In = In;
@@ -102,6 +111,7 @@
             this.Hint = Hint;
             this.Color = Color;
             Constraints = new List<RectangleF>();
+            HitTolerance = 4;
             this.StartCap = StartCap;
             this.EndCap = EndCap;
         }
@@ -188,6 +198,51 @@
 
             return track.ToArray();
         }
+        /// <summary>
+        /// Tells whether a screen point lies on the link as paintTo draws it with the same offset
+        /// and scale: within HitTolerance of any track segment, or inside the title box once a
+        /// paint has measured the title. Caps are not part of the hit area. A hidden link is
+        /// never hit.
+        /// </summary>
+        public bool isHit(PointF point, float dX, float dY, float scale)
+        {
+            if (!isVisibled())
+            {
+                return false;
+            }
+            PointF[] track = getTrack(dX, dY, scale);
+            for (int i = 1; i < track.Length; i++)
+            {
+                if (distanceToSegment(point, track[i - 1], track[i]) <= HitTolerance)
+                {
+                    return true;
+                }
+            }
+            if (titleSize != SizeF.Empty)
+            {
+                return getTitleRect(track, scale).Contains(point);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Distance from p to the closest point of the segment a-b; equal ends give the distance
+        /// to that point.
+        /// </summary>
+        private static float distanceToSegment(PointF p, PointF a, PointF b)
+        {
+            float abx = b.X - a.X;
+            float aby = b.Y - a.Y;
+            float lengthSq = abx * abx + aby * aby;
+            float t = 0;
+            if (lengthSq > 0)
+            {
+                t = ((p.X - a.X) * abx + (p.Y - a.Y) * aby) / lengthSq;
+                t = Math.Max(0, Math.Min(1, t));
+            }
+            float cx = a.X + abx * t - p.X;
+            float cy = a.Y + aby * t - p.Y;
+            return (float)Math.Sqrt(cx * cx + cy * cy);
+        }
         public void paintTo(Graphics g, float dX, float dY, float scale)
         {
             paintTo(g, dX, dY, scale, false);
@@ -218,13 +273,6 @@
         }
         private void paintTo(Graphics g, float dX, float dY, PointF[] track, Style style, float scale)
         {
-            // The title centre is the midpoint of the two middle track points: the segment
-            // midpoint for two points, the point between the pulls for four, and a point on the
-            // first segment for three. This needs at least two points, which the isVisibled check
-            // in the public paintTo ensures.
-            PointF center = new PointF(track[track.Length / 2 - 1].X + (track[track.Length / 2].X - track[track.Length / 2 - 1].X) / 2,
-                track[track.Length / 2 - 1].Y + (track[track.Length / 2].Y - track[track.Length / 2 - 1].Y) / 2);
-
             // The font scales with zoom, and Tools.drawString skips it once it drops below 2
             // units.
             Font font = new Font(SystemFonts.DefaultFont.FontFamily, (SystemFonts.DefaultFont.Size - 1) * scale);
@@ -234,7 +282,9 @@
             {
                 titleSize = g.MeasureString(Title, new Font(SystemFonts.DefaultFont.FontFamily, SystemFonts.DefaultFont.Size - 1));
             }
-            RectangleF titleRect = new RectangleF(center.X - titleSize.Width * scale / 2, center.Y - titleSize.Height * scale / 2, titleSize.Width * scale, titleSize.Height * scale);
+            // The title box needs at least two track points, which the isVisibled check in the
+            // public paintTo ensures.
+            RectangleF titleRect = getTitleRect(track, scale);
 
 
             Pen pen = new Pen(style.BackgroundColor, style.Width);
@@ -269,6 +319,18 @@
             }
             // The label is drawn last, over the line, on a rounded box in the line colour.
             Tools.drawString(g, Title, font, new SolidBrush(style.ForegroundColor), titleRect, new SolidBrush(style.BackgroundColor), pen);
+        }
+
+        /// <summary>
+        /// The title centre is the midpoint of the two middle track points: the segment midpoint
+        /// for two points, the point between the pulls for four, and a point on the first segment
+        /// for three. The box has the cached unscaled title size times scale.
+        /// </summary>
+        private RectangleF getTitleRect(PointF[] track, float scale)
+        {
+            PointF center = new PointF(track[track.Length / 2 - 1].X + (track[track.Length / 2].X - track[track.Length / 2 - 1].X) / 2,
+                track[track.Length / 2 - 1].Y + (track[track.Length / 2].Y - track[track.Length / 2 - 1].Y) / 2);
+            return new RectangleF(center.X - titleSize.Width * scale / 2, center.Y - titleSize.Height * scale / 2, titleSize.Width * scale, titleSize.Height * scale);
         }
 
         private SizeF titleSize = SizeF.Empty;
